Reward rows in the arena list are reused while scrolling. When a reward's definition cannot be found, or its type is not handled, the row keeps the icon and name of whatever reward it showed before. Such rows should instead show no reward at all, so players never see a wrong reward.

After the rank text is built, the builder is emptied and the switch on the reward type fills the icon and the name label. Each lookup case writes the label only inside its `Def.HasValue` branch. The EXP case always writes it. If an item, booty or point definition is missing, nothing is written. The same happens for a type the switch does not list. The comment above the switch even calls this out: the icon and name label keep the previous row's content. Because `UIReuseScrollViewCell` rows are recycled, that content belongs to some other tier. For example, a row first bound to an ITEM reward with a valid definition shows that item's icon and its "name + MinAmount" text. When the row is rebound to an ITEM reward whose `GetItemDef` returns no value, it still shows the old item and amount. After the fix, the same row shows an empty name label and a hidden icon.

I want to detect "nothing was filled" once, after the switch, rather than add else branches to every case. Every successful path ends by appending template 746 to `sb`, and the builder was emptied just before the switch. So `sb.Length > 0` after the switch means a reward was written, as long as template 746 yields any text, which it presumably does. Clearing the label is simple with `string.Empty`. For the icon, the file only knows setters for actual content. So I toggle the icon's GameObject with `SetActive` and do not invent a clear method on `CIcon2D`.

The icon must be re-activated on every successful bind. Otherwise a row that once hid its icon would keep it hidden after recycling. Passing the same flag to `SetActive` handles both directions in one call. The EXP path stays visible as before. The rank label is untouched. The comment above the switch becomes false and has to describe the new behaviour.

A test should bind a cell to a valid item reward and then rebind it to a reward with an unknown item id. It should then assert that the name label is empty and the icon object is inactive. Rebinding to a valid reward should make the icon active again.

@@ -67,8 +67,9 @@
         if (sb.Length > 0)
             sb.Remove(0, sb.Length);
 
-        // When a definition lookup fails, the icon and name label are left unchanged and keep the
-        // previous row's content. Types not listed here also leave both unchanged.
+        // When a definition lookup fails, or the type is not listed here, nothing is written to
+        // the builder; the row is then cleared after the switch instead of keeping the previous
+        // row's content.
         switch ((EINDUN_REWARDTYPE) m_Data.m_IndunReward.Type)
         {
             case EINDUN_REWARDTYPE.ITEM:
@@ -125,5 +126,12 @@
             }
                 break;
         }
+
+        // Reused cells must not show the reward of the row they displayed before, so an empty
+        // builder hides the icon and clears the name. A filled one makes sure the icon is visible.
+        bool bHasReward = sb.Length > 0;
+        m_Icon.gameObject.SetActive(bHasReward);
+        if (!bHasReward)
+            m_NameLabel.text = string.Empty;
     }
 }
